A world event can describe its stat effects as readable percentages only all at once, as a single block with every stat name and a line break per entry. A screen that wants the percentage for one stat has to take the raw multiplier and redo the sign and percent formatting itself. The raw lookup also gives 0 both for a stat the event does not touch and for one stored as 0. Please make the display text available for a single stat, with untouched stats recognisable as such. The existing combined text and the numeric lookup must stay exactly as they are.

The only place that turns a multiplier into something a player can read is the loop inside getStatMultListString. It writes the key's name and a space, adds a plus when the value is 0 or more, multiplies by 100 and finishes with a percent sign and a newline. That wording is useful, but it is locked inside the loop, so nobody can get it for one stat without getting the name, the newline and every other stat along with it.

The alternative for a caller today is getStatMultByType, which returns a bare float. Its own comment admits that a type with no entry returns 0, the same as a type stored with a multiplier of 0. For arithmetic that is harmless, since both mean no change. For display it is not: a label built from that number cannot tell whether to show a zero effect or to stay blank. The event controller already takes the whole dictionary through getStatMultList, probably to lay stats out one by one, and that is the sort of code that ends up repeating the sign rule.

I want a per-stat text getter, getStatMultStringByType, that returns just the percentage, for example "+25%", with no stat name and no trailing newline. The name and the line break belong to the combined list's layout, and a caller asking about one stat already knows which stat it asked for. Cutting the right line out of the combined string would be the other route, but that makes a caller parse display text and depend on enum names, which is worse than formatting the number again.

For a stat with no entry I return an empty string. It matches what the combined text gives for an event with no multipliers, and this class already uses string.Empty for absent text in its default constructor. A stored 0 gives "+0%", because the present rule puts the plus on any value of 0 or more. So the two cases that collapse into 0 in the numeric lookup become distinct in text. I leave the numeric lookup alone, because callers multiply its result by a stat and rely on 0 for an untouched one.

The sign and percent rule should live in one place, so I move it into a private helper, formatStatMult, which takes the float and returns the text. Both the new getter and the loop call it. The loop keeps the key name, the space and the newline, so each line is assembled from the same pieces in the same order. Keeping a second copy of the formatting in the new getter would be shorter to write, but the two could drift apart the first time someone adjusts rounding or the sign.

Take an event with Malice at 0.25 and Greed at -0.5. The combined text today is "Malice +25%" and "Greed -50%", each followed by a newline, and it comes out the same afterwards. Asking for Greed alone today means receiving -0.5 and formatting it by hand; with the new getter it gives "-50%". Asking for Pride on that event gives 0 from the numeric lookup, now as before, and an empty string from the new getter.

I am not rounding the percentage. Multiplying a float by 100 can leave stray digits for some values, and tidying that would be reasonable, but it would alter text the combined method already produces. The new getter shares that behaviour on purpose, so a single label and the full list never disagree about the same multiplier. If rounding is wanted later, the helper is the one spot to do it.

A few comments need to follow. The class header should say that display text exists for one stat or for all, the default constructor's summary should cover the new getter as well, and the remark about 0 should point to the way of telling the cases apart. A test should pin a positive, a negative and a stored zero multiplier through the new getter, the empty result for a stat with no entry, and the exact combined string for an event with two stats, newlines included.

@@ -4,7 +4,7 @@
  * field behind a private property that writes through SC's From methods and reads through its To
  * methods. The multipliers are kept in a plain Dictionary keyed by WorldStatMult. The full
  * constructor builds that dictionary by parsing a packed string, and the getters return it by key,
- * whole, or as display text.
+ * whole, or as display text for one stat or for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// With the default constructor statMultList is empty, so getStatMultByType returns 0 for every
-    /// type and getStatMultListString returns an empty string.
+    /// type, and getStatMultStringByType and getStatMultListString return an empty string.
     /// </summary>
     public WorldEvent() {
         worldEventRefId = string.Empty;
@@ -176,23 +176,41 @@
 
     public float getStatMultByType(WorldStatMult aType) {
         // A type with no entry returns 0, the same as a type stored with a multiplier of 0.
+        // getStatMultStringByType gives different text for the two cases.
         if (statMultList.ContainsKey(aType)) {
             return statMultList[aType];
         }
         return 0f;
     }
 
+    /// <summary>
+    /// Returns the display text of one stat's multiplier, such as "+25%", without the stat name or
+    /// a newline. A type with no entry returns an empty string, while a stored 0 returns "+0%".
+    /// </summary>
+    public string getStatMultStringByType(WorldStatMult aType) {
+        if (statMultList.ContainsKey(aType)) {
+            return formatStatMult(statMultList[aType]);
+        }
+        return string.Empty;
+    }
+
+    private string formatStatMult(float aMult) {
+        // Values of 0 or more get an explicit "+", and negatives keep the minus from ToString, so
+        // 0.25 becomes "+25%" and -0.5 becomes "-50%".
+        string multString = string.Empty;
+        if (aMult >= 0) {
+            multString += "+";
+        }
+        multString += (aMult * 100f).ToString() + "%";
+        return multString;
+    }
+
     public string getStatMultListString() {
         string newString = string.Empty;
-        // Adds one line per entry: the key's enum ToString, a space, a sign and the multiplier as
-        // a percentage. Values of 0 or more get an explicit "+", and negatives keep the minus from
-        // ToString, so 0.25 becomes "+25%" and -0.5 becomes "-50%", each ending in a newline.
+        // Adds one line per entry: the key's enum ToString, a space and the multiplier as signed
+        // percentage text, each ending in a newline.
         foreach (KeyValuePair<WorldStatMult, float> kvp in statMultList) {
-            newString += kvp.Key.ToString() + " ";
-            if (kvp.Value >= 0) {
-                newString += "+";
-            }
-            newString += (kvp.Value * 100f).ToString() + "%\n";
+            newString += kvp.Key.ToString() + " " + formatStatMult(kvp.Value) + "\n";
         }
         return newString;
     }
